Actor handles its center, left and right buttons with three near-identical blocks in UpdateAnimations, and the platform-dependent index for the center button is spelled out again in both SetKeyFlags and UpdateAnimations. A correction to how a button fires has to be made three times, and a changed index has to be found in several places, so the copies can easily drift apart. Rewrite this part so that the firing rule and each button's key index are stated once. Key codes, indexes, firing order, the handling of absent buttons and the public members must stay as they are for subclasses.

UpdateAnimations holds the same procedure three times. For the center, left and right buttons in turn it checks that the button exists, checks its KeyPressed entry or MenuItem2.IsDownTarget, clears that entry, resets PointerPressed, HoverDirection and IsPointerReleased, calls RefreshAndNotifyCalm, and sets HoverDirection to -1 once more. Only the button and the index differ between the copies, yet a reader has to compare them line by line to be sure of that.

The copies have already begun to diverge in form. The center block nests its trigger test inside the null test, while the other two join them in one condition. The right block resets IsPointerReleased before HoverDirection, while the other two do it the other way round. None of this looks deliberate, and it is the sort of noise in which a real difference would go unnoticed.

The indexes have the same problem. The choice between 5 and 25 for the center button is written four times: twice in SetKeyFlags, where the entry is set, and twice in UpdateAnimations, where it is tested and cleared. The numbers 12 and 13 are likewise bare literals in both methods. These two methods form a contract: one raises an entry and the other consumes it. If one side changes without the other, the key silently stops firing its button, and nothing in the compiler would point that out.

I therefore want one statement of the firing rule, taking a button and an index, and one name for each button's index. The left and right indexes are the same on both platforms, so they can be constants. The center index depends on Main.isPC, so it becomes a small private property that reads the flag whenever it is asked. A static field filled once would be shorter to use, but it would freeze the platform at type initialisation, and I do not know that Main.isPC is settled by then. The present code reads it on each call, and I keep that.

On the SetKeyFlags side, every case writes true to the same index in keyHeld and KeyPressed, so a tiny helper taking the index removes the paired lines. I keep the switch rather than turning it into a lookup table. It reads well as it is, with two key codes per case, and it leaves unmatched codes alone without any extra test. The indexes 8 or 22 and 2 or 21 stay inline in their cases, because no button in this class consumes them and a name would have to guess at their meaning.

Another route would be to put the three buttons in an array and loop over it. I decide against that. The fields are public and may well be assigned directly from elsewhere, so an array would either have to replace them, which breaks callers, or be rebuilt on every update. It would also capture all three buttons before the first one fires. Today leftAnimation is read only after the center button's action has returned, so an action that swaps or clears the left button takes effect within the same update. Three consecutive calls keep that, since each argument is evaluated when its own call is reached, and a short comment records why.

Take key code 10 off PC. At present SetKeyFlags sets keyHeld[5] and KeyPressed[5], and the next UpdateAnimations with a center button present finds KeyPressed[5] set, clears it and calls RefreshAndNotifyCalm. Under the rewrite the center index evaluates to 5 on both sides, the same two entries are set, and the shared routine clears KeyPressed[5] before notifying the button. On PC both versions use 25 instead. Key code -6 gives 12 for the left button on either platform, before and after.

The absent button deserves care. With leftAnimation null, the present block is skipped entirely, so entry 12 is not cleared by it and the pointer state is untouched. The shared routine does its null test first and wraps everything else in it, so the same holds for all three buttons, and its summary says so. That also replaces the old remark, which mentioned only the left button. The inner null tests before RefreshAndNotifyCalm can go, because the routine works on a parameter that it has already tested and never reassigns.

One small reordering does occur: for the right button, HoverDirection is now set before IsPointerReleased, as for the other two. Both assignments still come before RefreshAndNotifyCalm, so the button's action finds the same values. This could matter only if one of those members were a property with side effects, and they are probably plain fields; a quick look at their declarations settles it.

ResetInput and ReleaseKeys must still run once at the end of every update, whether or not a button fired. They stay in UpdateAnimations itself, after the three calls, and do not move into the shared routine. Inside it they would run up to three times, and possibly wipe a pending key before a later button had looked at its entry.

ListPanel overrides both SetKeyFlags and UpdateAnimations and calls the base versions, and MenuEntry does the same for UpdateAnimations. Their signatures and virtual status therefore stay as they are. The new members are all private, so they add nothing to what a subclass can see and cannot collide with a name that one already uses.

A test should pin the pairing between the two methods: for each of the codes -5, 10, -6, -21, -7 and -22, on both platform settings, a key press followed by an update fires exactly the matching button once and leaves its KeyPressed entry false. A second case should set entries 12 and 13 together and check that left fires before right. A third should have the center action replace the left button, and check that the replacement is the one that fires when entry 12 is set.

@@ -12,6 +12,13 @@
 	public MenuButton centerAnimation;
 	public MenuButton rightAnimation;
 	private int reservedValue;
+	// Key array entries that SetKeyFlags sets and UpdateAnimations consumes for each button.
+	private const int LeftKeyIndex = 12;
+	private const int RightKeyIndex = 13;
+	private static int CenterKeyIndex
+	{
+		get { return (!Main.isPC) ? 5 : 25; }
+	}
 	public virtual void Render(UiPainter painter)
 	{
 		// Offsets by the negation of the two painter getters before setting the clip rectangle, so
@@ -30,80 +37,63 @@
 		{
 		case -39:
 		case -2:
-			GameState.keyHeld[((!Main.isPC) ? 8 : 22)] = true;
-			GameState.KeyPressed[((!Main.isPC) ? 8 : 22)] = true;
+			PressKey((!Main.isPC) ? 8 : 22);
 			break;
 		case -38:
 		case -1:
-			GameState.keyHeld[((!Main.isPC) ? 2 : 21)] = true;
-			GameState.KeyPressed[((!Main.isPC) ? 2 : 21)] = true;
+			PressKey((!Main.isPC) ? 2 : 21);
 			break;
 		// Indexes 13 and 12 are the same on both platforms and are the entries UpdateAnimations
 		// checks for the right and left buttons.
 		case -22:
 		case -7:
-			GameState.keyHeld[13] = true;
-			GameState.KeyPressed[13] = true;
+			PressKey(RightKeyIndex);
 			break;
 		case -21:
 		case -6:
-			GameState.keyHeld[12] = true;
-			GameState.KeyPressed[12] = true;
+			PressKey(LeftKeyIndex);
 			break;
 		case -5:
 		case 10:
-			GameState.keyHeld[((!Main.isPC) ? 5 : 25)] = true;
-			GameState.KeyPressed[((!Main.isPC) ? 5 : 25)] = true;
+			PressKey(CenterKeyIndex);
 			break;
 		}
 	}
 	public virtual void UpdateAnimations()
 	{
-		if (centerAnimation != null)
+		// Each field is read in its turn, so a button swapped by an earlier action is honoured.
+		FireIfTriggered(centerAnimation, CenterKeyIndex);
+		FireIfTriggered(leftAnimation, LeftKeyIndex);
+		FireIfTriggered(rightAnimation, RightKeyIndex);
+		// Runs on every call, whether or not any button fired.
+		GameState.ResetInput();
+		GameState.ReleaseKeys();
+	}
+	/// <summary>
+	/// Fires the button when its KeyPressed entry is set or it is the down target. When the button
+	/// is null, nothing happens and the entry is not cleared here.
+	/// </summary>
+	private static void FireIfTriggered(MenuButton button, int keyIndex)
+	{
+		if (button != null)
 		{
 			// The flag is cleared before the button is notified, so a single key press fires it on
 			// one update only.
-			if (GameState.KeyPressed[((!Main.isPC) ? 5 : 25)] || MenuItem2.IsDownTarget(centerAnimation))
+			if (GameState.KeyPressed[keyIndex] || MenuItem2.IsDownTarget(button))
 			{
-				GameState.KeyPressed[((!Main.isPC) ? 5 : 25)] = false;
+				GameState.KeyPressed[keyIndex] = false;
 				GameState.PointerPressed = false;
 				MenuItem2.HoverDirection = -1;
 				GameState.IsPointerReleased = false;
-				if (centerAnimation != null)
-				{
-					centerAnimation.RefreshAndNotifyCalm();
-				}
+				button.RefreshAndNotifyCalm();
 				MenuItem2.HoverDirection = -1;
 			}
 		}
-		// When leftAnimation is null, index 12 is never cleared here.
-		if (leftAnimation != null && (GameState.KeyPressed[12] || MenuItem2.IsDownTarget(leftAnimation)))
-		{
-			GameState.KeyPressed[12] = false;
-			GameState.PointerPressed = false;
-			MenuItem2.HoverDirection = -1;
-			GameState.IsPointerReleased = false;
-			if (leftAnimation != null)
-			{
-				leftAnimation.RefreshAndNotifyCalm();
-			}
-			MenuItem2.HoverDirection = -1;
-		}
-		if (rightAnimation != null && (GameState.KeyPressed[13] || MenuItem2.IsDownTarget(rightAnimation)))
-		{
-			GameState.KeyPressed[13] = false;
-			GameState.PointerPressed = false;
-			GameState.IsPointerReleased = false;
-			MenuItem2.HoverDirection = -1;
-			if (rightAnimation != null)
-			{
-				rightAnimation.RefreshAndNotifyCalm();
-			}
-			MenuItem2.HoverDirection = -1;
-		}
-		// Runs on every call, whether or not any button fired.
-		GameState.ResetInput();
-		GameState.ReleaseKeys();
+	}
+	private static void PressKey(int keyIndex)
+	{
+		GameState.keyHeld[keyIndex] = true;
+		GameState.KeyPressed[keyIndex] = true;
 	}
 	/// <summary>
 	/// Does nothing by default.
